The validity-window rules for price-table conditions are written out twice in the user/branch query, once per UNION part. A correction to one copy can silently miss the other. State the rules once, with the query returning exactly the same results as today.

Both halves of the UNION select an id column of their own and then the same run of columns: IDCONDICAOTABELAPRECO, DATAINICIOVIGENCIA, the CASE that turns an end date past year 3000 into NULL, and the VIGENTE check. Only the id column, the table, the join to FILIAL and the user filter differ. If someone moves the 3000 cutoff or changes how a missing date is handled in just one half, a user grant and a branch grant with the same dates start to disagree, and nothing in the SQL flags it.

Both halves alias their table as CTPR, so the shared columns can be one piece of text that fits either SELECT. I put them in a local constant and interpolate it after each id column. The alternative is to wrap a plain UNION in an outer SELECT that computes the dates once, but then UNION would compare raw end dates instead of the computed ones. Rows that collapse today could stay separate, and row order might shift. Reusing the text leaves the statement's structure alone.

Take a row with no start and an end of 3500-01-01. Today either half gives DATAFIMVIGENCIA as NULL, because 3500 > 3000, and VIGENTE as 1, because that check reads the raw column. An end of 3000-12-31 comes back unchanged, since 3000 is not greater than 3000. With the shared constant, both halves give the same values, because the expressions reaching SQLite are identical. The constant needs no interpolation of its own: the two ids appear only in the WHERE clauses, and '%Y' has no special meaning in a verbatim string.

The existing comment about the year cutoff and VIGENTE still describes these expressions, so it belongs directly above the constant, with a short remark that both halves depend on the CTPR alias. RegraPedidoVendaNegociacao calls the method with a condition id and a user id, and that signature stays as it is. A test should feed the same dates through a user grant and a branch grant and expect matching DATAFIMVIGENCIA and VIGENTE, including years 3000 and 3500 and missing dates.

@@ -39,28 +39,24 @@
             // missing start or end as today. For example, with no start and an end of tomorrow,
             // the check runs from today to tomorrow and is true. VIGENTE reads the raw column, so
             // a year-3500 end still counts as current.
-            var query = $@"SELECT CTPR.IDCONDICAOTABELAPRECOUSUARIO,
-                                        CTPR.IDCONDICAOTABELAPRECO,
+            // Both UNION parts use these columns, so each must alias its table as CTPR.
+            const string colunasComuns = @"CTPR.IDCONDICAOTABELAPRECO,
                                         CTPR.DATAINICIOVIGENCIA,
                                         CASE 
                                           WHEN CAST(STRFTIME('%Y', CTPR.DATAFIMVIGENCIA) AS INTEGER) > 3000 
                                           THEN NULL 
                                           ELSE CTPR.DATAFIMVIGENCIA 
                                         END DATAFIMVIGENCIA,
-                                        CURRENT_DATE BETWEEN DATE(COALESCE(CTPR.DATAINICIOVIGENCIA, CURRENT_DATE)) AND DATE(COALESCE(CTPR.DATAFIMVIGENCIA, CURRENT_DATE)) VIGENTE
+                                        CURRENT_DATE BETWEEN DATE(COALESCE(CTPR.DATAINICIOVIGENCIA, CURRENT_DATE)) AND DATE(COALESCE(CTPR.DATAFIMVIGENCIA, CURRENT_DATE)) VIGENTE";
+
+            var query = $@"SELECT CTPR.IDCONDICAOTABELAPRECOUSUARIO,
+                                        {colunasComuns}
                                    FROM CONDICAOTABELAPRECOUSUARIO CTPR
                                    WHERE CTPR.IDCONDICAOTABELAPRECO = {IDCondicaoTabelaPreco}
                                     AND (CTPR.IDUSUARIO = {IDUsuario})
                                 UNION
                                  SELECT CTPR.IDCONDICAOTABELAPRECOFILIAL,
-                                        CTPR.IDCONDICAOTABELAPRECO,
-                                        CTPR.DATAINICIOVIGENCIA,
-                                        CASE 
-                                          WHEN CAST(STRFTIME('%Y', CTPR.DATAFIMVIGENCIA) AS INTEGER) > 3000 
-                                          THEN NULL 
-                                          ELSE CTPR.DATAFIMVIGENCIA 
-                                        END DATAFIMVIGENCIA,
-                                        CURRENT_DATE BETWEEN DATE(COALESCE(CTPR.DATAINICIOVIGENCIA, CURRENT_DATE)) AND DATE(COALESCE(CTPR.DATAFIMVIGENCIA, CURRENT_DATE)) VIGENTE
+                                        {colunasComuns}
                                    FROM CONDICAOTABELAPRECOFILIAL CTPR
                                   INNER JOIN FILIAL U USING(IDFILIAL)
                                      WHERE CTPR.IDCONDICAOTABELAPRECO = {IDCondicaoTabelaPreco}
